The constructor of `TestResult` works out the `Access` value with one long inline block: a chain for the constructor's declaring type, then a second chain for methods with the virtual flag added at the end. Both sit inside a constructor that also does null handling and name lookup, so the access rules are hard to read and hard to test on their own. The `Image` getter adds a negated if/else for a two-way choice. The classification rules should be stated once, each in its own clearly named place. The constructor should only say which rule applies. Every `Access` value and image must stay exactly as it is today.

Today the `TestResult(TestObject)` constructor does several jobs at once. It bails out early on a null test object and copies `IsConstructor` and `IsMethod`. It declares a `targetType` local that only the constructor branch uses. Then it runs two long if/else-if ladders that assign `Access` in every arm, and after those it fills in `AssemblyName` and `TypeName`. The access rules make up most of the constructor, yet they depend on only one input each: the declaring `Type` for constructor results and the method object for method results. Nothing else in the constructor feeds them.

The weak point is that these rules are the one piece of real logic in the class, and they are written as statements that mutate a property across many arms. `Access` is assigned in eight places. The ordering rule for types is what makes a non-public sealed type come out as PRIVATE rather than SEALED, and it only holds because the else-if chain happens to be written in that order. Taking the rules out into two small static functions that return a value makes this plain. The first matching check returns, so the order is the rule itself and no longer a side effect of how the code is laid out. The function for methods keeps the same shape: it picks the visibility flag and then ORs in VIRTUAL.

I considered folding both ladders into a single helper that takes the whole `TestObject`. I prefer two helpers, one per input kind. The type rule and the method rule share nothing. One works on `Type` flags such as `IsNotPublic`, `IsNestedPrivate`, `IsNestedAssembly`, `IsNestedFamily` and `IsSealed`. The other works on `IsPrivate`, `IsFamily` and `IsVirtual`. A combined helper would just move the branching on `IsConstructorResult` from one place to another. With two helpers the constructor keeps that single decision, and each helper can be reasoned about, and later tested, against one reflection object.

For the method helper's parameter I use `MethodBase` rather than `MethodInfo`. `IsPrivate`, `IsFamily` and `IsVirtual` are all declared on `MethodBase`, so the helper needs nothing more specific. Whatever `testObject.MethodInfo` actually returns, it is probably a `MethodInfo` or at least a `MethodBase`, and either converts to the parameter without a cast. `System.Reflection` is already imported, so no new using is needed. The helpers stay private and static. They touch no instance state, and nothing outside the class calls them, so no name that other code uses changes.

The constructor then becomes two lines inside the existing if/else-if on `IsConstructorResult` and `IsMethodResult`. The `targetType` local goes away because only the type helper needs it, as its parameter. When a `TestObject` is neither a constructor nor a method, neither branch runs and `Access` keeps its default, just as today. The null-object path returns before any of this, so the empty result that the sandbox relies on after a worker crash is unchanged. The assembly and type name lookups after the branch stay as they are.

The comments have to move with the logic and still be true. The explanation of first-match ordering now sits on the type helper, where the early returns make it literally accurate. The note that VIRTUAL is ORed onto the visibility flag, giving PUBLIC | VIRTUAL (16 | 1 = 17) for a public virtual method, moves into the method helper beside the OR it describes.

The `Image` getter is a smaller version of the same awkwardness. It tests `!this.IsConstructorResult`, returns the method image in the then-branch and the type image in the else-branch, and ends with two stray blank lines. A single conditional expression with the positive condition first reads in the same order as the comment above it: constructor results get the type icon, everything else gets the method icon. Each case still calls `Test.GetTypeImage` or `Test.GetMethodImage` with `Access`. Results that are neither constructor nor method still fall to the method image, exactly as the old else-branch did.

Two examples. For a constructor of a public sealed top-level class, `IsNotPublic`, `IsNestedPrivate`, `IsNestedAssembly` and `IsNestedFamily` are all false and `IsSealed` is true. Today the ladder reaches the third arm and sets SEALED, and the new helper returns SEALED at its third check. For an internal sealed class, `IsNotPublic` is true. Today the first arm wins with PRIVATE, and the helper returns PRIVATE at its first check, so SEALED is never reached. For a protected virtual method, the old code sets PROTECTED and then ORs in VIRTUAL. The helper computes PROTECTED, ORs VIRTUAL into its local and returns that combination, which the constructor assigns.

Callers that read `Access`, `Image`, `IsConstructorResult` and the exception properties see no difference. The result dialog uses `Image` for its nodes and the wrapper in the interface layer reads the exception members, and none of their inputs move. The sandbox code builds results through `new TestResult(null)` and then sets `Access`, `AssemblyName` and `TypeName` itself through the public setters. That path is untouched, because the helpers are only used on the non-null path. It does mean the sandbox probably repeats a simplified form of these rules. Sharing them across that boundary would be a separate decision, since it likely lives in another assembly, and I leave it alone here.

A test should pin down the classification table through the constructor. It should cover an internal sealed type (PRIVATE), a nested protected type (PROTECTED), a public sealed type (SEALED), a public non-sealed type (PUBLIC), and private, protected and public methods with and without `virtual`, expecting the VIRTUAL bit only where the method is virtual. It should also check that `Image` picks the type icon for constructor results and the method icon otherwise.

@@ -46,21 +46,56 @@
         public string MethodName { get; set; }
         public Image Image
         {
-            get {
+            get
+            {
                 // Constructor results show the declaring type's icon, method results the method
                 // icon, both chosen by Access.
-                if (!this.IsConstructorResult)
-                    return Test.GetMethodImage(this.Access);
-                else
-                    return Test.GetTypeImage(this.Access);
-
-
+                return IsConstructorResult
+                    ? Test.GetTypeImage(Access)
+                    : Test.GetMethodImage(Access);
             }
         }
 
         public bool IsConstructorResult { get; set; }
 
         public bool IsMethodResult { get; set; }
+
+        /// <summary>
+        /// Ermittelt den AccessModifier des Typs, zu dem ein getesteter Konstruktor gehört.
+        /// </summary>
+        private static AccessModifier GetTypeAccess(Type targetType)
+        {
+            // The checks run in order and the first match wins, so a non-public sealed type is
+            // reported as PRIVATE and never as SEALED; nested types are non-public through
+            // their own flags.
+            if (targetType.IsNotPublic || targetType.IsNestedPrivate || targetType.IsNestedAssembly)
+                return AccessModifier.PRIVATE;
+            if (targetType.IsNestedFamily)
+                return AccessModifier.PROTECTED;
+            if (targetType.IsSealed)
+                return AccessModifier.SEALED;
+            return AccessModifier.PUBLIC;
+        }
+
+        /// <summary>
+        /// Ermittelt den AccessModifier einer getesteten Methode.
+        /// </summary>
+        private static AccessModifier GetMethodAccess(MethodBase method)
+        {
+            AccessModifier access;
+            if (method.IsPrivate)
+                access = AccessModifier.PRIVATE;
+            else if (method.IsFamily)
+                access = AccessModifier.PROTECTED;
+            else
+                access = AccessModifier.PUBLIC;
+
+            // VIRTUAL is ORed onto the visibility flag, so a public virtual method holds
+            // PUBLIC | VIRTUAL (16 | 1 = 17).
+            if (method.IsVirtual)
+                access |= AccessModifier.VIRTUAL;
+            return access;
+        }
 
 
         /// <summary>
@@ -81,54 +116,11 @@
 
             IsConstructorResult = testObject.IsConstructor;
             IsMethodResult = testObject.IsMethod;
-            Type targetType = null;
 
             if (IsConstructorResult)
-            {
-                targetType = testObject.ConstructorInfo.DeclaringType;
-                // The checks run in order and the first match wins, so a non-public sealed type is
-                // reported as PRIVATE and never as SEALED; nested types are non-public through
-                // their own flags.
-                if (targetType.IsNotPublic || targetType.IsNestedPrivate || targetType.IsNestedAssembly)
-                {
-                    Access = AccessModifier.PRIVATE;
-                }
-                else if (targetType.IsNestedFamily)
-                {
-                    Access = AccessModifier.PROTECTED;
-                }
-                else if (targetType.IsSealed)
-                {
-                    Access = AccessModifier.SEALED;
-                }
-                else
-                {
-                    Access = AccessModifier.PUBLIC;
-                }
-            }
+                Access = GetTypeAccess(testObject.ConstructorInfo.DeclaringType);
             else if (IsMethodResult)
-            {
-                var method = testObject.MethodInfo;
-                if (method.IsPrivate)
-                {
-                    Access = AccessModifier.PRIVATE;
-                }
-                else if (method.IsFamily)
-                {
-                    Access = AccessModifier.PROTECTED;
-                }
-                else
-                {
-                    Access = AccessModifier.PUBLIC;
-                }
-
-                // VIRTUAL is ORed onto the visibility flag, so a public virtual method holds
-                // PUBLIC | VIRTUAL (16 | 1 = 17).
-                if (method.IsVirtual)
-                {
-                    Access |= AccessModifier.VIRTUAL;
-                }
-            }
+                Access = GetMethodAccess(testObject.MethodInfo);
 
             if (testObject.AssemblyObject != null)
                 AssemblyName = testObject.AssemblyObject.Assembly.GetName().Name;
